Summons play their battle presentation at fixed speeds. The fade into battle, the skill summon's appear-rise-drop arrival, the fade-out after a skill and the spacing between queued buffs all use fixed durations. Nothing lets the battle play them faster, for example when fast-forwarding or auto-battling. Each summon should accept a presentation speed. At speed 1 it behaves exactly as today, and higher speeds shorten these sequences. The times the summon returns to its callers must shrink to match, so whatever waits on them stays in step. Non-positive speeds should fall back to normal speed.

Today every timed step this actor drives itself is a literal. On_SummonFromOutToBattle fades the role from 20% alpha over 1.0 s. It queues the black-mesh hide and the render-queue restore at 1.0 s and returns 1f. On_SkillSummonCome shows the role at 0.33 s, rises and fades it over 0.5 s, and drops it back over 0.2 s at 0.83 s. On_SkillSummonOut fades over 1 s, removes the role at 1 s and returns 1f. On_ActionBuff spaces handled buffs 0.5 s apart and returns the total. None of these can run faster. A battle that wants to skip quickly through a summon-heavy turn has to sit through the full-length presentation.

Several of these durations are also duplicated by hand. The fade time and the delay time in On_SummonFromOutToBattle are separate literals that must agree. The 0.83 s in On_SkillSummonCome is only correct because someone added 0.33 and 0.5 in their head, as its own doc comment explains. Any speed change has to keep those pairs consistent. That argues for computing each duration once and reusing it, not for scaling literals one by one.

I want a per-actor presentation speed, stored as a float field that starts at 1. A setter clamps anything that is not strictly positive back to 1, and a getter goes with it. A small private helper divides a normal-speed time by the speed. With the default of 1, every computed time equals the old literal, so nothing changes for code that never sets the speed. The setter's check is written as speed > 0f ? speed : 1f. That also sends NaN to 1, because the comparison is false for NaN. A zero or negative speed would otherwise divide by zero or produce negative delays.

I considered scaling Time.timeScale instead. That would speed up everything in the scene, including UI tweens and other actors, and the battle code clearly manages its timings per actor through SDelayList and the spine role's tween calls. I also considered adding a duration or speed parameter to each method. That would change signatures that the battle manager calls today. For example, it does float time = summonActor.On_SummonFromOutToBattle(action) and uses that return. A per-actor setting leaves every existing call compiling and behaving as before.

The key property is that the returned times shrink with the visuals. The battle manager waits on the value On_SummonFromOutToBattle returns, so that method now computes one fadetime and uses it for the fade, the delay and the return value. At speed 1 it still returns 1. At speed 2 the fade takes 0.5 s, the black mesh hides and the default queue comes back at 0.5 s, and the method returns 0.5. The caller's wait therefore matches the shortened animation. On_SkillSummonOut gets the same treatment. The skill key hand-off to the player probably waits on its return value too, so that hand-off should speed up as well without any change there.

On_SkillSummonCome has three durations: the appear delay (0.33), the rise and fade-in (0.5) and the drop (0.2). I compute each through the helper once. The second delay becomes appeartime + risetime instead of the 0.83 literal, which ties the drop to the end of the rise by construction. At speed 1 the sum is 0.33f + 0.5f, which differs from 0.83f only in the last float bits, too small to matter for a delay. At speed 2 the role appears at 0.165 s, rises for 0.25 s, and drops at 0.415 s over 0.1 s.

The arrival also freezes the spine animation and later resumes it with SetAnimationTimeScale(1f). If the movement runs faster but the spine animation resumes at normal speed, the skill animation and its spine callbacks would still play at full length. The whole point is to get through the summon faster. So the resume uses the presentation speed, which is 1 by default and so gives the same value as today. The lambda reads the field when it fires at the drop mark, so a speed set between the arrival starting and the drop takes effect at that moment. The tween durations were captured when the arrival began.

On_ActionBuff spaces buffs by a literal 0.5 added to time. I compute the gap once, before the loop, as a scaled 0.5 and add that instead. With two handled buffs at speed 1 they still run at 0 s and 0.5 s and the method returns 1.0. At speed 2 they run at 0 s and 0.25 s and it returns 0.5. The skill-hit handling takes the larger of its own time and what On_ActionBuff returns before firing the callback, so a faster buff pass should shorten that wait as expected. The 0.5 s floor for a shine extra effect is a different matter: it reflects the length of the spine role's hit reaction, which this actor does not control. I leave it alone.

I keep the scope deliberately to the sequences that run during action playback. MoveToPos and the prepare preview fade use 0.2 s tweens for slot moves and the half-transparent preview. Those belong to arranging summons rather than playing an action back, and neither returns a time anyone waits on, so they stay fixed. Scaling them too would be easy later if needed, but it is not what the fast-forward case asks for.

The doc comments that state times need updating, because they now describe normal speed only. The On_SkillSummonCome summary gains a sentence saying the listed times are divided by the speed, with the 0.415 s example, and that the animation resumes at the presentation speed. The On_ActionBuff summary gains the speed-2 example. The inline comments in the two fade methods change from saying the return is exactly 1 s to saying it matches the fade, which is 1 s at normal speed.

A test should pin down several things. With no speed set, On_SummonFromOutToBattle and On_SkillSummonOut return exactly 1, and On_ActionBuff returns 0.5 per handled buff, so existing behaviour is preserved. At speed 2 those become 0.5 and 0.25 per buff. Setting 0, a negative value or NaN leaves the getter at 1. The arrival's second delay lands at the sum of the scaled appear and rise times rather than at a fixed 0.83.

@@ -22,6 +22,12 @@
     /// read it.
     /// </summary>
     int summonID;
+    /// <summary>
+    /// Speed factor for the presentation timings this actor drives itself during action playback
+    /// (fades, the skill arrival and the spacing between buffs). 1 is normal speed; 2 plays them in
+    /// half the time.
+    /// </summary>
+    float presentSpeed = 1f;
 
     public SSummonActor()
     {
@@ -31,6 +37,28 @@
     public int GetSummonID()
     {
         return summonID;
+    }
+
+    /// <summary>
+    /// Sets the presentation speed. Zero, negative or NaN values fall back to normal speed (1).
+    /// </summary>
+    public void SetPresentSpeed(float speed)
+    {
+        presentSpeed = speed > 0f ? speed : 1f;
+    }
+
+    public float GetPresentSpeed()
+    {
+        return presentSpeed;
+    }
+
+    /// <summary>
+    /// Turns a time at normal speed into the time at the current presentation speed.
+    /// Example: 1 s at speed 2 gives 0.5 s.
+    /// </summary>
+    float ScaleTime(float time)
+    {
+        return time / presentSpeed;
     }
 
     public override string GetSpineResName()
@@ -157,18 +185,19 @@
         effect.Init(effectname, false, GetSpineRole().GetRoleWorldPos(), null);
         effect.StartEffect();
         spinerole.SetActive(true);
-        // Fades in from 20% alpha over 1 s at render queue 3990. The delay below restores the
-        // default queue and hides the black mesh at the same 1 s mark, which is also the time this
-        // method returns.
-        spinerole.OnColorTo(new Color(1, 1, 1, 0.2f), Color.white, 1.0f, iTween.LoopType.none);
+        // Fades in from 20% alpha at render queue 3990, over 1 s at normal speed. The delay below
+        // restores the default queue and hides the black mesh when the fade ends, which is also the
+        // time this method returns. At speed 2 all three are 0.5 s.
+        float fadetime = ScaleTime(1.0f);
+        spinerole.OnColorTo(new Color(1, 1, 1, 0.2f), Color.white, fadetime, iTween.LoopType.none);
         spinerole.BringToRenderQ(3990);
         SDelayList delaylist = new GameObject("delay").AddComponent<SDelayList>();
-        delaylist.AddDelayAction(1.0f, () => {
+        delaylist.AddDelayAction(fadetime, () => {
             GetBattleController().GetMeshView().ShowBlackMesh(false);
             spinerole.BringToDefalutQ();
         });
         delaylist.DoAll();
-        return 1f;
+        return fadetime;
     }
 
 
@@ -178,7 +207,9 @@
     /// <summary>
     /// Plays a skill summon's arrival. The role starts fully transparent. At 0.33 s it appears,
     /// rises 50 units and fades in over 0.5 s with its animation frozen. At 0.83 s (0.33 plus the
-    /// 0.5 s rise) it drops back in 0.2 s and its animation resumes.
+    /// 0.5 s rise) it drops back in 0.2 s and its animation resumes at the presentation speed.
+    /// These are the times at normal speed; each is divided by the presentation speed, so at
+    /// speed 2 the drop starts at 0.415 s.
     /// </summary>
     public  void On_SkillSummonCome(enumBSide side)
     {
@@ -199,18 +230,21 @@
         Vector3 current = spinerole.GetRoleLocalPos();
         Vector3 topTar = current + new Vector3(0, 50, 0);
 
+        float appeartime = ScaleTime(0.33f);
+        float risetime = ScaleTime(0.5f);
+        float droptime = ScaleTime(0.2f);
         spinerole.OnRoleColorChange(new Color(1, 1, 1, 0f));
-        delaylist.AddDelayAction(0.33f, () => {
+        delaylist.AddDelayAction(appeartime, () => {
             spinerole.SetActive(true);
             spinerole.BringToRenderQ(3990);
             spinerole.DoAppearAction();
             spinerole.SetAnimationTimeScale(0f);
-            spinerole.OnPosTo(current,topTar, 0.5f);
-            spinerole.OnColorTo(new Color(1,1,1,0), new Color(1, 1, 1, 1f), 0.5f, iTween.LoopType.none);
+            spinerole.OnPosTo(current,topTar, risetime);
+            spinerole.OnColorTo(new Color(1,1,1,0), new Color(1, 1, 1, 1f), risetime, iTween.LoopType.none);
         });
-        delaylist.AddDelayAction(0.83f, () => {
-            spinerole.OnPosTo(topTar, current, 0.2f);
-            spinerole.SetAnimationTimeScale(1f);
+        delaylist.AddDelayAction(appeartime + risetime, () => {
+            spinerole.OnPosTo(topTar, current, droptime);
+            spinerole.SetAnimationTimeScale(presentSpeed);
         });
         delaylist.DoAll();
 
@@ -282,16 +316,17 @@
     /// </summary>
     public float On_SkillSummonOut()
     {
-        // Fades the summon out over 1 s, then hides the black mesh and removes it from battle. The
-        // returned 1 s lets callers wait for this.
-        GetSpineRole().OnColorTo(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0f), 1f, iTween.LoopType.none);
+        // Fades the summon out over 1 s at normal speed, then hides the black mesh and removes it
+        // from battle. The returned fade time lets callers wait for this.
+        float fadetime = ScaleTime(1f);
+        GetSpineRole().OnColorTo(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0f), fadetime, iTween.LoopType.none);
         SDelayList delaylist = new GameObject("Delay").AddComponent<SDelayList>();
-        delaylist.AddDelayAction(1f,()=> {
+        delaylist.AddDelayAction(fadetime,()=> {
             GetBattleController().GetMeshView().ShowBlackMesh(false);
             RemoveFromBattle();
         });
         delaylist.DoAll();
-        return 1f;
+        return fadetime;
     }
 
     /// <summary>
@@ -556,12 +591,14 @@
     #region  ActionAndBuff
     /// <summary>
     /// Walks the buff list in order and stops at the first buff whose index is past the next
-    /// action's. Handled types are queued 0.5 s apart, and the total time is returned. Example: two
-    /// handled buffs run at 0 s and 0.5 s and the method returns 1.0.
+    /// action's. Handled types are queued 0.5 s apart at normal speed, and the total time is
+    /// returned. Example: two handled buffs run at 0 s and 0.5 s and the method returns 1.0; at
+    /// presentation speed 2 they run at 0 s and 0.25 s and it returns 0.5.
     /// </summary>
     public override float On_ActionBuff(SBattleAction action)
     {
         float time = 0f;
+        float buffgap = ScaleTime(0.5f);
         // With no next action nothing is held back, since no index exceeds int.MaxValue.
         int maxIndex = int.MaxValue;
         List<int> cleanList = new List<int>();
@@ -587,7 +624,7 @@
                 case 1040:
                     // buff is declared inside the loop, so each queued lambda keeps its own buff.
                     delaylist.AddDelayAction(time, () => { On_SummonHpChange(buff);  });
-                    time += 0.5f;
+                    time += buffgap;
                     donebuff = true;
                     break;
 
@@ -598,7 +635,7 @@
                 case 1106:
                 case 1107:
                     delaylist.AddDelayAction(time, () => { On_ActiveContinueBuff(buff); });
-                    time += 0.5f;
+                    time += buffgap;
                     donebuff = true;
                     break;
 
